A service changed command carries one start handle and one end handle, fixed when it is constructed. If several services change together, the calling code must work out a covering range itself before building the command, and a slip there leaves the peer with stale handles. Let an existing command be widened to take in another changed service. A start or end handle that was given as 0 must stay 0. Reject an added range that starts at 0 or ends before it starts, leaving the command as it was. Construction keeps working as today, and the comments should describe the range behaviour.

The command describes what changed with exactly two numbers, SvcShdl and SvcEhdl. The constructor copies both arguments straight into the properties, next to the operation and the sequence number, and does nothing else with them. That is fine when one service changes. When two or three change together, nothing here helps to arrive at a single range that covers them all, so each place that builds the command has to do that arithmetic itself.

The arithmetic is short but easy to get subtly wrong, chiefly because the comments on both handles say they can be equal to 0. A lowest-start, highest-end calculation treats 0 as an ordinary number, and for the end handle that gives a misleading answer. Knowing that 0 is special belongs to this class, since this is where it is documented. That is my main reason for putting the widening here and not leaving it to callers.

I want a method on the command that takes the start and end of another changed service and stretches the range to include it. The alternative the code suggests is a constructor that accepts a whole collection of ranges. That would force callers to gather everything first and would need some type to represent a range. A method called once per additional service fits code that discovers changes one at a time, and it leaves the existing constructor signature alone.

The other choice is whether to alter the command or hand back a widened copy. A copy is tidy, but a caller who ignores the returned value silently loses a service, which is exactly the mistake I am trying to prevent. Altering the instance has its own trap: a data block produced earlier does not follow a later widening. I accept that and state in the method comment that it has to be called before encoding.

Take a command built with 0x0010 and 0x0018, and a second changed service at 0x0030 to 0x0037. Today the object holds 0x0010 and 0x0018 and stays that way, so the second service is covered only if the caller computed 0x0037 beforehand. With the new method, including the second range leaves the start at 0x0010 and moves the end to 0x0037. Including a range already inside the current one, such as 0x0012 to 0x0014, changes nothing.

The zero case needs care. For a command built with 0 and 0, taking the minimum of the start handles keeps 0 without extra work. Taking the maximum of the end handles would turn 0 into 0x0037 and replace something the caller asked for explicitly. So the end handle is widened only when it is not 0, and the result stays 0 and 0. I do not need to settle what the stack does with a 0; it is enough that widening never overwrites one.

Each bound is treated separately, so a mixed command behaves predictably as well. Built with 0x0020 and 0, and given 0x0010 to 0x0018, it ends up with 0x0010 and 0. Built with 0 and 0x0018, and given 0x0030 to 0x0037, it ends up with 0 and 0x0037. In both cases the bound that was given as 0 is untouched and the other one still grows to cover the added service.

The ranges passed to the new method are a different matter. They describe a real service, and attribute handles start at 1, so a start of 0 is a caller error there. An end below the start is one too, and since the start is at least 1 by then, that check also rejects an end of 0. Both raise ArgumentOutOfRangeException, which needs the System namespace, as does Math. The checks run before either property is assigned, so a rejected call leaves the command unchanged.

I am not adding the same checks to the constructor. It accepts any pair now, including 0 and reversed values, and existing callers may depend on that. There is also an inherent cost to a single range: handles lying between two distant services are reported as changed even though they were not. The peer probably just rediscovers more than it strictly needs to, which is safer than missing a service, but the method comment should say so.

The comments need to move with the behaviour. The class summary speaks of sending indications or notifications in general, which says nothing about a handle range or about there being only one. The property comments should mention that the value can be widened, and the constructor parameters should say that a 0 is kept. The encoding itself should need no change, because it probably writes whatever the two properties hold at that moment.

Tests should pin down the disjoint case, a contained range, and an added range that lies below the current start. They should also cover 0 and 0 staying put and both mixed cases. For rejected input, I would check a start of 0 and an end below the start, and assert that both handles keep their earlier values afterwards. A last test should widen a command and then encode it, comparing the result with a command constructed directly with the wider range.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BriraVo.RSL10.Driver.Ceva
 {
     /// <summary>
-    /// This command is used to send indications or notifications to a peer device.
+    /// This command is used to tell a peer device that a range of attribute handles has changed.
+    /// One command carries one range; use <see cref="IncludeRange"/> to widen it when
+    /// several services have changed.
     /// </summary>
     public class GattcSendSvcChangedCmd : IEncodable
     {
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// Service changed start handle - can be equal to 0
+        /// Service changed start handle - can be equal to 0.
+        /// Lowered by <see cref="IncludeRange"/> when an added service starts before it.
         /// </summary>
         public ushort SvcShdl
         {
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Service changed end handle - can be equal to 0
+        /// Service changed end handle - can be equal to 0.
+        /// Raised by <see cref="IncludeRange"/> when an added service ends after it, unless it is 0.
         /// </summary>
         public ushort SvcEhdl
         {
@@ -46,14 +52,50 @@
         /// </summary>
         /// <param name="operation">Operation code (shall be GATTC_SEND_SVC_CHANGED_CMD).</param>
         /// <param name="seqNum">Sequence number.</param>
-        /// <param name="svcShdl">Service changed start handle - can be equal to 0</param>
-        /// <param name="svcEhdl">Service changed end handle - can be equal to 0</param>
+        /// <param name="svcShdl">Service changed start handle - can be equal to 0, which is kept when the range is widened</param>
+        /// <param name="svcEhdl">Service changed end handle - can be equal to 0, which is kept when the range is widened</param>
         public GattcSendSvcChangedCmd(GattcOperation operation, ushort seqNum, ushort svcShdl, ushort svcEhdl)
         {
             Operation = operation;
             SeqNum = seqNum;
             SvcShdl = svcShdl;
             SvcEhdl = svcEhdl;
+        }
+
+        /// <summary>
+        /// Widens the service changed range so that it also covers another changed service.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the command is encoded; a data block encoded earlier is not updated.
+        /// The command carries a single range, so handles lying between the current range
+        /// and the added one are reported as changed too.
+        /// A start or end handle that was given as 0 stays 0.
+        /// </remarks>
+        /// <param name="svcShdl">Start handle of the added service - shall not be 0</param>
+        /// <param name="svcEhdl">End handle of the added service - shall not be lower than its start handle</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The added range starts at 0 or ends before it starts. The command is left unchanged.
+        /// </exception>
+        public void IncludeRange(ushort svcShdl, ushort svcEhdl)
+        {
+            if (svcShdl == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(svcShdl), "The start handle shall not be 0.");
+            }
+
+            if (svcEhdl < svcShdl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(svcEhdl), "The end handle shall not be lower than the start handle.");
+            }
+
+            /* A start handle of 0 is the lowest value already, so it is kept. */
+            SvcShdl = Math.Min(SvcShdl, svcShdl);
+
+            /* An end handle of 0 was chosen by the caller and shall not be overwritten. */
+            if (SvcEhdl != 0)
+            {
+                SvcEhdl = Math.Max(SvcEhdl, svcEhdl);
+            }
         }
 
         /// <summary>
